When reading back a port configuration or loading an IODD, the panel can leave fields showing old values without saying so. A reported port mode or inspection setting that has no entry in its list is skipped silently, and so is a returned block of another type. If filling the fields from an IODD fails partway, the log gives the exception message but not which field stopped it. The log should name what was not updated and why, so users do not mistake stale fields for the port's or device's real data. Existing messages and field behaviour stay as they are.

Two handlers in this panel copy outside data into the input fields, and both can stop short without telling the user which fields were left unfilled. After a readback, the port mode is looked up among the combo items. When nothing matches, n equals Items.Count and the current selection stays. The inspection combo has the same guard on n. In both cases the guard has no else branch, so the log carries no hint that the field shows something other than what the master reports.

A concrete case: the combo shows CYCLIC_AUTO and the port reports a mode number that the enum does not define, say 9. Its ToString gives "9", no item text is a suffix of that, and n ends at Items.Count. Under the present lines the combo keeps CYCLIC_AUTO and nothing about it is logged. With the change the combo still keeps CYCLIC_AUTO, but the log says that the Port Mode field was not updated, that the reported mode is 9, and that the field still shows CYCLIC_AUTO. That matters because a later write probably takes its mode from this same combo.

The block type is the coarser version of the same gap. Fields are filled only when the returned block is exactly ArgBlockWPortConfigListV113; any other type skips the whole section and goes straight to printArgBlock_m. The raw content appears, yet the user has to work out that every field is old. An else on the type check can log the type name that did arrive, just before the block is printed. I keep the exact type comparison as it is, since widening it would change which blocks fill the controls.

The IODD handler fails differently. Its fields are assigned one after another inside a single try, and a NumericUpDown value outside Minimum..Maximum throws. The catch logs the exception message followed by " Error reading IODD ...". For a range failure that message typically talks about 'Value', 'Minimum' and 'Maximum' without saying which control it was, and the text reads as if the file itself were at fault. Meanwhile the earlier controls already hold values from the new device.

Suppose the Tx power field allows at most 31 and an IODD yields 40. Today the two checkboxes are already set, the assignment throws, and only the general line is logged. Afterwards the same line appears, followed by one that says it stopped at Device Tx Power and that the controls before it were already filled while later ones were not. If the ISDU view is what throws, for example because it was never set, the extra line names the ISDU parameter view instead.

To get there I keep a local string, strStep, that is set just before each step that can plausibly fail. Wrapping every assignment in its own try would also identify the field, but it would let filling continue past a failure, which changes behaviour. Clamping values to the range would hide the mismatch altogether. The string stays null until the first tracked assignment, so a failure while reading the file logs only the existing line and makes no claim about fields.

The existing texts stay character for character, and the new information comes as additional lines. MainForm hands its own log box to this panel, so the lines land where the user already looks. There is also a test that constructs this view for reading IODDs; if it checks the end of the log after a failure rather than searching within it, it would notice the extra line, which still has to be checked. The comments that describe the no-match and other-type outcomes need to mention the logging too.

A test should pin down that an unlisted mode leaves the selection alone and logs both the reported and the shown value, and likewise for the inspection setting. It should check that a block of another type logs its type name and still reaches the print callback. For the IODD, an out-of-range field should give the old line plus the named step, and a failure before any field is tracked should give the old line alone. A fully matching readback should log none of the new lines.

@@ -179,14 +179,16 @@
       }
 
       // Controls are filled only when the exact V113 list type comes back (GetType equality, so
-      // subclasses do not count). Any other block is still printed below.
+      // subclasses do not count). Any other block is logged as not shown in the controls and is
+      // still printed below.
       if ( coArgBlock.GetType() == typeof( IOLM_SMI.ArgBlockWPortConfigListV113 ) )
       {
         IOLM_SMI.ArgBlockWPortConfigListV113 cArgBlockWirelessPortConfigList = ( IOLM_SMI.ArgBlockWPortConfigListV113 )coArgBlock;
 
         int n = 0;
         // Scans items in display order and stops at the first one the enum name ends with. n is
-        // then its index; with no match n equals Items.Count and the current selection stays.
+        // then its index; with no match n equals Items.Count, the current selection stays and the
+        // mismatch is logged.
         foreach ( string strItem in PortMode_comboBox.Items )
         {
           // Port Mode comes has "IOLM_SMI_ePortMode_" in front of the actual mode
@@ -201,6 +203,13 @@
         if ( n != PortMode_comboBox.Items.Count )
         {
           PortMode_comboBox.SelectedIndex = n;
+        }
+        else
+        {
+          // The old selection stays visible, so tell the user that it is not the reported mode.
+          log_richTextBox_m.AppendText( "Port Mode field not updated: reported mode "
+            + cArgBlockWirelessPortConfigList.ePortMode.ToString()
+            + " is not in the list, the field still shows " + PortMode_comboBox.Text + "\n" );
         }
 
         UniqueID_textBox.Text = IOLM_SMI.HelperFuntions.HexByteArrayToString( cArgBlockWirelessPortConfigList.au8UniqueID );
@@ -236,6 +245,17 @@
         {
           comboBoxInspection.SelectedIndex = n;
         }
+        else
+        {
+          log_richTextBox_m.AppendText( "Inspection field not updated: reported setting "
+            + cArgBlockWirelessPortConfigList.ePortValidationBackup.ToString()
+            + " is not in the list, the field still shows " + comboBoxInspection.Text + "\n" );
+        }
+      }
+      else
+      {
+        log_richTextBox_m.AppendText( "Port Configuration fields not updated: unexpected block type "
+          + coArgBlock.GetType().Name + "\n" );
       }
 
       // Runs for any block the readback returns, typed or not, so the raw content is always shown
@@ -341,6 +361,9 @@
     private void ReadIODD_button_Click( object sender, EventArgs e )
     {
       IODDReader coIODDReader = new IODDReader();
+      // Names the control being filled, so the catch can report where filling stopped. Stays null
+      // while the file itself is being read.
+      string strStep = null;
       try
       {
         log_richTextBox_m.AppendText( "\n\nReading IODD ... \n\n");
@@ -354,22 +377,33 @@
           DoubleSlot_checkBox.Checked = coDeviceData.boDoubleSlot_m;
           // Assigning a NumericUpDown value outside its Minimum..Maximum throws
           // ArgumentOutOfRangeException. That exception lands in the catch below, after any
-          // earlier fields were already updated.
+          // earlier fields were already updated; strStep tells the catch which one failed.
+          strStep = "Device Tx Power";
           DeviceTxPower_numericUpDown.Value = ( decimal )coDeviceData.iMaxTxPower_m;
+          strStep = "Vendor ID";
           numericUpDownVendorID.Value = ( decimal )coDeviceData.u16VendorId_m;
+          strStep = "Device ID";
           numericUpDownDeviceID.Value = ( decimal )coDeviceData.u32DeviceId_m;
           // IODD minimum cycle times are converted by CycleTimeMs into the encoded byte that the
           // hex fields and SetPortConfig_button_Click use.
+          strStep = "Port Cycle Time PDOut";
           PortCycleTimePDOut_numericUpDown.Value = CycleTimeMs( coDeviceData.u32MinCycleTimeOut_m );
+          strStep = "Port Cycle Time PDIn";
           PortCycleTimePDIn_numericUpDown.Value = CycleTimeMs( coDeviceData.u32MinCycleTimeIn_m );
           // Hands the ISDU parameter list, library, log and current port to the ISDU view. A null
           // view throws here and is reported by the catch.
+          strStep = "ISDU parameter view";
           coIsduParamView_m.Initialize( coDeviceData.coISDUParameters_m, coLib_m, log_richTextBox_m, (int)PortNumber_numericUpDown.Value, coDeviceData.boSafety_m );
         }
       }
       catch ( Exception coException )
       {
         log_richTextBox_m.AppendText( coException.Message + " Error reading IODD ...\n" );
+        if ( strStep != null )
+        {
+          log_richTextBox_m.AppendText( "   Stopped at: " + strStep + "\n"
+            + "   Controls before this step were already filled from the IODD, later ones were not.\n" );
+        }
       }
 
     }
